While the version 4 to 5 upgrade runs in the background, the wizard still lets the user press Back, Next or Cancel, or close the window. The upgrade keeps running after the window has closed. The caller then gets control back while files are half transferred, and the user never learns whether the upgrade worked.

While the upgrade is in progress, the user should not be able to leave the upgrade page or close the wizard. Closing by hand should explain that they must wait. When the run ends, successfully or not, navigation should return to how it was before.

The upgrade button disables itself, shows the progress bar and calls `bgWorkerUpgrade.RunWorkerAsync()`. Nothing else in the wizard reacts to the running worker. `WcActivacionSelectedPageChanging` only clears errors, handles the completion page and the post-success redirect, and checks the question-page step, so Back and Next still move between pages mid-upgrade. `FrmActivacionFormClosing` only calls `CloseSuccessfulUpdate()`. A wizard Cancel, which turns into `Close()`, or a click on the window's close box therefore shuts the form while the worker is busy. `UpgradedSuccessfully` is still false at that moment, so DialogResult is not OK. The modal `ShowDialog()` call in the program's start-up returns as if the user had simply walked away, even though the upgrade is still moving files.

Take an example. The user starts the upgrade, then presses Cancel. Today the form closes at once and the caller proceeds. When the worker finishes, the completion handler sets `mProgressBar.Visible` and `btnStartUpgrade.Enabled` on a form that is already gone. If the user presses Back instead, the wizard shows the question page. A success later yanks them to index 3, which is confusing. With the change, Back, Next and Cancel are greyed on the upgrade page while the worker runs. A click on the close box shows a short message, and the form stays open until the run completes.

I use `bgWorkerUpgrade.IsBusy` as the single source of truth. It is already correct for exactly the interval that matters. It is also already false by the time `RunWorkerCompleted` fires, so the success path's `wc_Upgrade.SelectedPageIndex = 3` is not refused by the new check in the page-changing handler. A separate flag that I set and clear myself could drift from the worker's real state. Checking IsBusy at the top of the page-changing handler and in the closing handler covers every exit route: wizard buttons, keyboard navigation and the form's own close.

Greying the buttons is for the user; the checks are the real guard. I save the upgrade page's `AllowBack`, `AllowNext` and `AllowCancel` before forcing them off and restore the saved values afterwards. I do not set them back to true, because the designer probably configured some of them deliberately. Forcing true could expose a Next button the page never meant to offer. The save and restore sit in one small private method, with a flag argument to lock or unlock.

The unlock has to happen on every path out of a run. In the completion handler it goes next to re-enabling `btnStartUpgrade`, before the success redirect, so the completion page's own `AllowBack`/`AllowCancel` handling still applies afterwards. It also goes into the catch around `RunWorkerAsync`. If starting the worker throws, IsBusy stays false, but the buttons would stay greyed and trap the user on the page. Unlocking there keeps Cancel usable. That catch already leaves the start button disabled and the progress bar visible. I leave that as it is because it is a separate matter.

In the closing handler I refuse only when `e.CloseReason` is `UserClosing`. A programmatic `Close()` from the wizard's Cancel also reports that reason, which is what I want. A Windows shutdown or task-manager close is not blocked, since refusing those would only make the system kill the process anyway. After a refusal I return before `CloseSuccessfulUpdate()`. The flag could not be true then anyway, but the intent is clearer. The message is in Spanish, like the wizard's other texts. It tells the user to wait for the upgrade to finish.

The page-changing check returns before `ClearAllErrorMessages()`. A refused move therefore does not wipe a message that `DisplayErrorMessage` may have just posted from the worker thread. The question-page path that writes `PreventUpdate` and calls `Close()` cannot run mid-upgrade, because that move is now refused first. The summaries on the page-changing handler, the button handler and the closing handler are updated to describe the new behaviour.

A test should start an upgrade whose service call blocks, then check three things: a Back or Next attempt leaves the selected page on the upgrade page, Cancel leaves the form open, and a user close is cancelled. After a failing run, the upgrade page's three flags should equal their design-time values. After a successful run, the wizard should land on the completion page with back and cancel disabled, as it does today.

@@ -31,11 +31,19 @@
         }
 
         /// <summary>
-        /// Clears any earlier error before each move; once the upgrade has succeeded, every
-        /// navigation is redirected to the completion page.
+        /// Refuses every move while the upgrade is running. Otherwise clears any earlier error
+        /// before each move; once the upgrade has succeeded, every navigation is redirected to
+        /// the completion page.
         /// </summary>
         private void WcActivacionSelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
+            // Mientras la actualización está en curso el usuario permanece en la página.
+            if (bgWorkerUpgrade.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             ClearAllErrorMessages();
 
             if (UpgradedSuccessfully)
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// The button stays disabled while the worker runs, so RunWorkerAsync is not called on a
-        /// busy worker; the completion handler re-enables it.
+        /// busy worker; the completion handler re-enables it. Back, Next and Cancel of the upgrade
+        /// page are locked for the same period and restored when the run ends.
         /// </summary>
         private void BtnProcessUpgrade(object sender, EventArgs e)
         {
@@ -101,17 +110,58 @@
             {
                 btnStartUpgrade.Enabled = false;
                 mProgressBar.Visible = true;
+                LockUpgradeNavigation(true);
                 bgWorkerUpgrade.RunWorkerAsync();
             }
             catch (Exception ex)
             {
+                LockUpgradeNavigation(false);
                 DisplayErrorMessage("memoEdit_Warning",
                     "ERROR: Un error se ha producido al activar Renrefen Virtual.\n\r" + ex.Message);
             }
         }
 
+        private bool _upgradePageAllowedBack;
+        private bool _upgradePageAllowedNext;
+        private bool _upgradePageAllowedCancel;
+
+        /// <summary>
+        /// Locking saves the upgrade page's navigation flags and turns them off; unlocking puts
+        /// the saved values back rather than forcing them on.
+        /// </summary>
+        private void LockUpgradeNavigation(bool locked)
+        {
+            if (locked)
+            {
+                _upgradePageAllowedBack = wp_Upgrade.AllowBack;
+                _upgradePageAllowedNext = wp_Upgrade.AllowNext;
+                _upgradePageAllowedCancel = wp_Upgrade.AllowCancel;
+                wp_Upgrade.AllowBack = false;
+                wp_Upgrade.AllowNext = false;
+                wp_Upgrade.AllowCancel = false;
+            }
+            else
+            {
+                wp_Upgrade.AllowBack = _upgradePageAllowedBack;
+                wp_Upgrade.AllowNext = _upgradePageAllowedNext;
+                wp_Upgrade.AllowCancel = _upgradePageAllowedCancel;
+            }
+        }
+
+        /// <summary>
+        /// A user close is refused while the upgrade runs, so the caller never resumes with the
+        /// upgrade half done; system shutdowns are not blocked.
+        /// </summary>
         private void FrmActivacionFormClosing(object sender, FormClosingEventArgs e)
         {
+            if (bgWorkerUpgrade.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La actualización está en curso. Espere a que termine antes de cerrar el asistente.",
+                    "Actualización", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             CloseSuccessfulUpdate();
         }
 
@@ -225,6 +275,7 @@
         {
             mProgressBar.Visible = false;
             btnStartUpgrade.Enabled = true;
+            LockUpgradeNavigation(false);
             if (e.Result == null) return;
             if (!(bool)e.Result) return;
 
